When the stem map cannot be drawn, the user learns too little. The dialog gives one general message for every missing shape or size, the bitmap comes back blank, and a map with no plottable trees says nothing about it on the drawing. A first tree without a plot throws an exception, and a radius or sides of zero are accepted as real dimensions. The dialog message should name what is wrong, zero sizes and a missing plot included, and the bitmap should carry that same reason. An empty map should say so. Maps that draw properly today must not change.

The constructor decides whether a map is possible, and it records the answer as a single bool, `_missingPlotDimensions`. That flag is set by three different conditions: no plot shape, shape `CI` without a radius, or another shape with neither length nor width. By the time `OnLoad` or `DrawStemMapOnBitmap` reads the flag, the knowledge of which condition applied is gone. That is the root of the vague message.

In `OnLoad` the flag produces "Plot shape and dimensions must be set before the map can be displayed". For a circular plot whose shape is filled in and only the radius is absent, this asks the user to check the shape as well. The constructor already has every value it needs to say exactly which field to fix.

The bitmap route is worse, because it has no message at all. With the flag set, `DrawStemMapOnBitmap` clears the image to white, skips `Draw` and reports a count of 0. Whoever looks at that picture cannot tell a plot with incomplete data from a drawing that failed.

There are also two cases the check lets through. The constructor reads `treeDetails.First().PlotId.Value`, so a first detail without a plot raises an `InvalidOperationException` instead of reaching any explanation. And the size test only compares with null, so a radius of 0 counts as a dimension that has been set.

The zero matters because of the scale in `Draw`, which divides the drawing size less 40 by `_worldTotalX` and `_worldTotalY`. If the extent also comes out at zero, as it probably does for a lone tree in a plot of radius 0, a 600-pixel width gives 560 / 0, which is infinity for a double. Positions computed from that mean nothing. Even where several trees provide an extent, a plot circle of no size is not something to show as if it were measured.

I replace the bool with a string, `_plotProblem`, which is null when the map can be drawn and otherwise holds the sentence to show. An enum with a lookup for the texts would also work, but nothing here needs to branch on the kind of problem; both consumers only want to know whether there is one and what to say. Throwing from the constructor is no better, since the dialog is already built to open, close itself and inform the user, and the bitmap caller would need a handler of its own.

The dimension check moves to a static method, `FindDimensionProblem`, taking the shape and three nullable doubles. The constructor casts the plot's values with `(double?)`, which keeps null as null. The method tests for `radius > 0`; a lifted comparison with null is false, so unset, zero and negative values all fall on the same side. For the other shapes one positive side is enough, because the present check also refuses only when both sides are absent. Requiring both would turn away plots that are mapped today.

Take shape `CI` with a null radius. Today the flag is set and the dialog shows the general sentence. Under the new code the message is "The plot radius is not set. It must be more than zero before the map can be displayed." With the radius stored as 0 the present condition is false and the constructor carries on to size the plot; the new one stops with "The plot radius is 0.00 m." followed by the same second sentence. Showing the value separates a field nobody filled in from one filled in wrongly.

For a rectangular plot with no length and a width of 10, nothing changes: `width > 0` holds, the method returns null and the constructor goes on. With no length and a width of 0, the present test passes because the width is not null, whereas the new text reports that the length is not set and the width is 0.00 m, and that at least one must be above zero. Variable-radius plots bypass the check, as they do now.

For the missing plot I considered searching the details for the first one that does have a `PlotId`. That would quietly size the map from a plot the first tree is not assigned to, and the user would never hear about the gap in the data. Reporting it is the more honest choice, so the constructor keeps using the first detail and records a sentence instead of dereferencing an empty value. The dialog title "Missing Plot Dimensions" still fits, since without a plot there are no dimensions.

The reason is written inside `Draw` rather than only in the bitmap method. Both the panel's paint handler and the bitmap call go through `Draw`, so a single early return covers either route and keeps the scale division from running on an extent that was never set. `DrawStemMapOnBitmap` then loses its own branch: it clears the image and always calls `Draw`. The reported count stays 0 when there is a problem, so a caller that tests the count gets what it gets now. One that drops the image at 0 will not show the text, and that is worth checking wherever the bitmap is placed in a report.

The empty list is a different situation, because the plot is not at fault and the dialog should stay open. The scale is already fixed at 1 for it, and the block with circles and scale key is skipped. I add an else to that block which writes "There are no plotable trees out of 12." for twelve trees, or "There are no trees to plot." when there are none at all. The spelling follows the label that `OnLoad` sets. The compass letters and cross remain.

Both texts use one small helper, `DrawNotice`, which centres the text below the N and wraps it within 20-pixel margins. Wrapping matters because the rectangle message is long and a report bitmap may be much narrower than the dialog. The layout height is zero so that extra lines are not cut off, and the width is held to at least 1 so that a very small surface never yields a negative rectangle. It creates and disposes its own font and brush, because the early return happens before `Draw` creates any.

Nothing changes in how the dialog is constructed. The program binds `StemMapDlg` to itself in its container and names the type in the "Stem Map" view metadata, and both constructors and the public bitmap method keep their signatures. The comments that describe a flag, a blank image and an empty map of only letters and a cross would become false, so they change along with the code.

Tests should pin down the bitmap first, as it needs no visible window: a `CI` plot with a null radius and one with radius 0 each give a count of 0 and an image that is not entirely white. A first detail with no `PlotId` must construct without throwing. A rectangle with only a width of 10 must still report its full tree count. For an empty list the count is 0 and the area below the N contains text. The exact sentences are best checked through the dialog by hand, once for each cause.

@@ -1,8 +1,9 @@
 /*
  * Maps each plottable tree of a plot as a dot at its X/Y offset from the plot centre, scaled to
  * fit the drawing area, with compass letters, plot and sub-plot circles and a scale key. The
- * constructor builds the tree list through StemMapLib and fixes the world extent, radii and
- * missing-dimension flag once. Draw then recomputes every tree's pixel position from those values,
+ * constructor builds the tree list through StemMapLib and sets the world extent and radii once, or
+ * else the reason why no map can be drawn. Draw writes that reason if there is one; otherwise it
+ * recomputes every tree's pixel position from those values,
  * the zoom and the pan offsets each time it runs. The panel's Paint event and DrawStemMapOnBitmap
  * both go through Draw, so pan and zoom set by keys also appear in a bitmap drawn afterwards.
  */
@@ -48,8 +49,8 @@
         private readonly StemMapLib _smLib = new StemMapLib();
         /// <summary>
         /// The constructor that takes arguments replaces this list with StemMapLib.BuildPlotList.
-        /// Only the parameterless constructor keeps it empty, and Draw then uses a scale of 1 and
-        /// draws just the compass letters and centre cross.
+        /// When the list in use is empty, Draw uses a scale of 1 and draws just the compass
+        /// letters, the centre cross and a line saying that there is nothing to plot.
         /// </summary>
         private readonly List<StemMapLib.TreeMap> _treePlotList = new List<StemMapLib.TreeMap>();
         private readonly int _plotableTreeCount;
@@ -70,10 +71,11 @@
         private double _radius;
         private double _subPlotRadius;
         /// <summary>
+        /// The reason why the plot cannot be mapped, worded for the user, or null when it can.
         /// When set, the constructor stops before the radii and extent are set, OnLoad closes the
-        /// dialog, and the bitmap draw leaves a blank white image.
-        /// </summary>
-        private readonly bool _missingPlotDimensions;
+        /// dialog and shows the reason, and Draw writes the reason in place of the map.
+        /// </summary>
+        private readonly string _plotProblem;
         private Panel _panel;
         private Label _lblCommand;
 
@@ -103,16 +105,24 @@
 
             if (_treePlotList.Count > 0)
             {
-                // The plot comes from the first detail, so its PlotId must have a value or .Value
-                // throws; the other details' plots are not checked.
-                var plotCluster = _Global.GetPlotCluster(treeDetails.First().PlotId.Value);
-                // A fixed plot needs its shape and size to draw its circle.
-                if (!plotCluster.IsVariableRadius &&
-                    (plotCluster.PlotShape.IsNullOrWhiteSpace() ||
-                     (plotCluster.PlotShape == "CI" && plotCluster.PlotRadius == null) ||
-                     (plotCluster.PlotShape != "CI" && plotCluster.PlotLength == null && plotCluster.PlotWidth == null)))
-                {
-                    _missingPlotDimensions = true;
+                // The plot comes from the first detail; the other details' plots are not checked.
+                var plotId = treeDetails.First().PlotId;
+                if (!plotId.HasValue)
+                {
+                    _plotProblem = "The first tree is not assigned to a plot, so there are no plot dimensions to draw the map with.";
+                    return;
+                }
+
+                var plotCluster = _Global.GetPlotCluster(plotId.Value);
+                // A fixed plot needs its shape and a size above zero to draw its circle.
+                _plotProblem = plotCluster.IsVariableRadius
+                    ? null
+                    : FindDimensionProblem(plotCluster.PlotShape,
+                                           (double?)plotCluster.PlotRadius,
+                                           (double?)plotCluster.PlotLength,
+                                           (double?)plotCluster.PlotWidth);
+                if (_plotProblem != null)
+                {
                     return;
                 }
 
@@ -170,13 +180,44 @@
             ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Gives the reason why a fixed plot has no usable size, or null when it has one.
+        /// </summary>
+        private static string FindDimensionProblem(string plotShape, double? radius, double? length, double? width)
+        {
+            if (plotShape.IsNullOrWhiteSpace())
+            {
+                return "The plot shape must be set before the map can be displayed.";
+            }
+
+            // A comparison with null is false, so unset sizes are caught together with zero ones.
+            if (plotShape == "CI")
+            {
+                return radius > 0
+                    ? null
+                    : $"The plot radius is {DescribeDimension(radius)}. " +
+                      "It must be more than zero before the map can be displayed.";
+            }
+
+            // One side is enough, as the plot size is then that side alone.
+            return length > 0 || width > 0
+                ? null
+                : $"The plot length is {DescribeDimension(length)} and the plot width is {DescribeDimension(width)}. " +
+                  "At least one must be more than zero before the map can be displayed.";
+        }
+
+        private static string DescribeDimension(double? value)
+        {
+            return value.HasValue ? $"{value.Value:f2} m" : "not set";
+        }
+
         protected override void OnLoad(object sender, EventArgs e)
         {
             base.OnLoad(sender, e);
-            if (_missingPlotDimensions)
+            if (_plotProblem != null)
             {
                 Close();
-                Msg.Info("Plot shape and dimensions must be set before the map can be displayed", "Missing Plot Dimensions");
+                Msg.Info(_plotProblem, "Missing Plot Dimensions");
                 return;
             }
 
@@ -184,20 +225,18 @@
         }
 
         /// <summary>
-        /// Draws the map onto the bitmap and gives the number of trees plotted.
+        /// Draws the map, or the reason why there is none, onto the bitmap and gives the number of
+        /// trees plotted.
         /// </summary>
         public Bitmap DrawStemMapOnBitmap(Bitmap bitmap, out int treeCount)
         {
-            // The count includes trees that DrawTree skips for having no data; with missing
-            // dimensions the image is only cleared and 0 is reported.
-            treeCount = _missingPlotDimensions ? 0 : _treePlotList.Count;
+            // The count includes trees that DrawTree skips for having no data; with a plot problem
+            // the image carries only the reason and 0 is reported.
+            treeCount = _plotProblem != null ? 0 : _treePlotList.Count;
             using (var g = Graphics.FromImage(bitmap))
             {
                 g.Clear(Color.White);
-                if (!_missingPlotDimensions)
-                {
-                    Draw(g, bitmap.Width, bitmap.Height);
-                }
+                Draw(g, bitmap.Width, bitmap.Height);
             }
 
             return bitmap;
@@ -210,8 +249,31 @@
             return value < 0 ? Math.Ceiling(value) : Math.Floor(value);
         }
 
+        /// <summary>
+        /// Writes a message for the user near the top of the drawing, below the N, centred and
+        /// wrapped within 20-pixel side margins.
+        /// </summary>
+        private static void DrawNotice(Graphics g, int width, string text)
+        {
+            using (var brush = new SolidBrush(Color.Black))
+            using (var font = new Font(FontFamily.GenericSansSerif, 8, FontStyle.Regular))
+            using (var format = new StringFormat { Alignment = StringAlignment.Center })
+            {
+                // A layout height of 0 sets no limit on the number of wrapped lines.
+                g.DrawString(text, font, brush, new RectangleF(20, 24, Math.Max(width - 40, 1), 0), format);
+            }
+        }
+
         private void Draw(Graphics g, int width, int height)
         {
+            // The extent and radii are not set when there is a plot problem, so nothing can be
+            // scaled.
+            if (_plotProblem != null)
+            {
+                DrawNotice(g, width, _plotProblem);
+                return;
+            }
+
             // Gives pixels per metre with a 20-pixel margin on each side, using the tighter axis;
             // for example, a 600×600 panel and a 22.36-metre extent give 560 / 22.36 ≈ 25.0.
             var scale = _treePlotList.Count > 0 ? Math.Min((width - 40) / _worldTotalX, (height - 40) / _worldTotalY) : 1;
@@ -273,6 +335,12 @@
                     g.DrawLine(penBlack, keyX, keyY, keyEnd, keyY);
                     g.DrawString($"{_PAN_INCREMENT_PIXELS / (float)_zoomFactor:f2} m.", font, fontBrush, keyEnd + 2, keyY - 14);
                 }
+                else
+                {
+                    DrawNotice(g, width, _treeCount > 0
+                        ? $"There are no plotable trees out of {_treeCount:d}."
+                        : "There are no trees to plot.");
+                }
 
                 foreach (var tree in _treePlotList)
                 {
